An add-hydrograph node needs at least two sources, but the property grid never says which hydrographs feed it. The check behind that rule counts links, so one parent linked twice satisfies it although only one hydrograph arrives, and nothing tells the user. Please show the connected sources as a read-only entry in the General category, marking any source linked more than once. Warn about repeated links, and also when all links come from a single source. The existing missing-source error should appear against the new entry too. Repeated links must stay allowed, and inflow type results must not change.

The starting point is a disagreement inside this class about what counts as a source. The indexer raises its error when ParentGlyphs.Count is below two, which is a count of links. InflowType runs the same collection through Distinct before counting, and its comment says outright that a parent linked twice counts once. So the class already knows that duplicates happen, yet only one of the two places takes them into account.

The consequence is easiest to see with one parent whose NHYD is 12, linked twice. ParentGlyphs.Count is 2, so the source check adds no error. InflowType sees one distinct parent, an odd count, and gives 1 for a project that is not continuous. The node looks properly fed by two hydrographs while it has one, and neither the source check nor the geometry warning in this class mentions it.

The second half of the gap is that the user has no easy way to notice. The grid has an OUTLET entry for the downstream side, but this class offers nothing equivalent for the upstream side. For an operation whose whole purpose is to combine sources, the list of sources is the most useful thing to see, and a repeated link is hard to spot when two connections run between the same pair of nodes.

I therefore want a read-only SOURCES entry, backed by a string property called SourceList, in the General category right after OUTLET. It names each source once, in the order in which it is first linked, and adds a multiplier only where there is more than one link. With parents 12, 12 and 7 it reads "12 (x2), 7"; with 5 and 7 it reads "5, 7"; with no parents it is null. A source that has no NHYD yet appears as "(no NHYD)" so that it does not leave a puzzling blank between commas.

I keep the entry read-only on purpose. OUTLET can be set because there is a helper that connects a child by its NHYD, and that helper is about children. Typing a list of parents would mean resolving several names, deciding which links to drop and handling half-valid input, which is a much larger feature than showing what is connected.

For the duplicates themselves, the obvious alternative is to make the indexer count distinct parents, or to have ValidateParentLink refuse a second link. Both would turn projects that pass today into failing ones, or block a link a user can draw now. I cannot rule out that somebody doubles a hydrograph deliberately. A warning tells the user without taking the choice away, so ValidateParentLink keeps returning true and only its comment grows to say where a repeated link is reported.

There are two warnings because they say different things. Each source with more than one link gets a line with its NHYD and the number of links. If every link comes from the same source, a further line says that only one source hydrograph is connected and that at least two different ones are expected. For the double link from 12 the user gets both lines; for 12, 12 and 7 only the first, because two different hydrographs do arrive there. A single parent with one link gets neither, since the indexer already treats that as an error and a warning on top would be noise.

The property, the warnings and InflowType should all agree on what one source is, so they share one helper that groups ParentGlyphs by the glyph itself and returns each glyph with its link count. Grouping on the item uses the default equality comparer, just as Distinct does, so the number of groups equals the count InflowType computes today. The OrderBy on NHYD in front of it has no effect on a count and can go. Three distinct parents still give 1 and four still give 3.

I considered grouping by NHYD instead, because that is the text the user sees. That would merge two different glyphs that happen to carry the same NHYD, or that both lack one, and report a repeated link that does not exist. Identity of the glyph is the right key, and NHYD is only the label.

The name checks need care as well. The source check runs for an empty column name and for ParentGlyphs. A grid that asks for errors by property name will presumably ask for SourceList, so the same check has to answer for that name, otherwise the new entry looks fine while the node is invalid. The new warnings should answer for exactly the same names, so I put the test in one small static method used by both. The threshold of two links and the resource text of the error stay as they are.

The geometry warning keeps its own condition, which needs whole-object validation, a GIS scenario and a missing geometry. The source warnings are appended after it, so any text already produced keeps its wording and its position, and each new message ends with Environment.NewLine in the same manner.

Refreshing the grid is the part I am least sure of. PopulateProperties connects its inputs itself, so it can announce SourceList once it has registered the glyph in glyphIdBlocks; placing the notification after the registration means the registration is already done if a listener fails inside the try block. For links drawn by hand, the value is computed on every read and is never stale in itself, but whether an open grid re-reads it at once depends on what the base class raises when a parent is attached, and that still has to be checked.

Nothing here should reach saved projects. SourceList has no setter and carries IgnoreDataMember, and the link counts are derived each time from ParentGlyphs rather than stored. The cost is one grouping pass over what is normally a handful of parents, so caching would bring only the risk of showing an outdated list.

Tests should pin the double link first: one parent connected twice gives no source error, gives both warnings, reads "12 (x2)" and keeps InflowType at 1 outside continuous projects. Next to it belong two different parents with no source warnings and InflowType 3, the mix of 12, 12 and 7 with only the repeated-link warning, and an empty node with a null list and the source error returned for SourceList as well as for ParentGlyphs. A last case with two separate glyphs sharing one NHYD should show the name twice and no repeated-link warning, which protects the choice of grouping key.

@@ -54,6 +54,33 @@
         }
 
         /// <summary>
+        /// Property SOURCES
+        /// 
+        /// </summary>
+        [DisplayName("SOURCES")]
+        [Description("The NHYD of each hydrograph connected to this node, with the number of links when there is more than one")]
+        [Category("General")]
+        [PropertyOrderAttribute(6)]
+        [IgnoreDataMember]
+        [MergableProperty(false)]
+        public virtual string SourceList
+        {
+            get
+            {
+                // Nothing is connected yet
+                if (ParentGlyphs.Count == 0)
+                {
+                    return null;
+                }
+
+                // Each source is named once, e.g. "12 (x2), 7" when 12 is linked twice
+                return String.Join(", ", GetSourceLinks().Select(item => item.Value > 1
+                    ? String.Format("{0} (x{1})", GetSourceName(item.Key), item.Value)
+                    : GetSourceName(item.Key)));
+            }
+        }
+
+        /// <summary>
         /// Property OutletNode
         /// 
         /// </summary>
@@ -79,13 +106,13 @@
                     return 1;
                 }
 
-                // Any parent count gives 1 or 3 from its parity, counted after Distinct so a
-                // parent linked twice counts once; e.g. three distinct parents give 1, four give
-                // 3. No parents gives 0.
+                // Any parent count gives 1 or 3 from its parity, counted by source so a parent
+                // linked twice counts once; e.g. three distinct parents give 1, four give 3. No
+                // parents gives 0.
                 if (ParentGlyphs.Count > 0)
                 {
                     // Handle duplicate parent glyphs
-                    int count = ParentGlyphs.OrderBy(item => item.NHYD).Distinct().Count();
+                    int count = GetSourceLinks().Count;
 
                     if (count % 2 != 0)
                     {
@@ -103,8 +130,9 @@
 
         protected override bool ValidateParentLink(Glyph childGlyph)
         {
-            // Any parent may link here, and the indexer only requires that at least two are
-            // connected.
+            // Any parent may link here, and the indexer only requires that at least two links are
+            // connected. The same parent may link more than once; that is not refused here but
+            // reported by GetWarnings.
             return true;
         }
 
@@ -135,6 +163,12 @@
                 message += "No geometry is assigned. Please use the Assign Geometry tool to assign a geometry." + Environment.NewLine;
             }
 
+            // Repeated links are allowed, but the user should know about them
+            if (IsSourceColumn(propertyName))
+            {
+                message += GetSourceWarnings();
+            }
+
             return message;
         }
 
@@ -178,9 +212,10 @@
 
                 error += base[columnName];
 
-                // Runs for whole-object validation (empty name) and for the ParentGlyphs column;
-                // fewer than two sources is an error because adding needs two hydrographs.
-                if (String.IsNullOrEmpty(columnName) || columnName == "ParentGlyphs")
+                // Runs for whole-object validation (empty name) and for the columns that show the
+                // sources; fewer than two links is an error because adding needs two hydrographs.
+                // Links are counted here, so a repeated source is left to GetWarnings.
+                if (IsSourceColumn(columnName))
                 {
                     if (ParentGlyphs.Count < 2)
                     {
@@ -248,6 +283,10 @@
 
                 // Register this object as the output block
                 glyphIdBlocks[glyphId] = new Tuple<Glyph, int>(this, -1);
+
+                // The SOURCES text comes from the parent list, so the grid must be told to refresh
+                // once the inputs are connected.
+                OnPropertyChanged("SourceList");
             }
             catch (Exception ex)
             {
@@ -256,5 +295,62 @@
                 Logger.Log.Debug(ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether the source hydrographs are validated under the name specified.
+        /// </summary>
+        /// <param name="name">The property name, or an empty name for the whole object.</param>
+        /// <returns>True if the source checks apply.</returns>
+        private static bool IsSourceColumn(string name)
+        {
+            return String.IsNullOrEmpty(name) || name == "ParentGlyphs" || name == "SourceList";
+        }
+
+        /// <summary>
+        /// Gets each connected source once, with the number of links it has to this node.
+        /// </summary>
+        /// <returns>Sources in the order in which they are first linked.</returns>
+        private List<KeyValuePair<Glyph, int>> GetSourceLinks()
+        {
+            // Grouped by the glyph and not by NHYD, so two glyphs sharing an NHYD stay separate
+            return ParentGlyphs
+                .GroupBy(item => item)
+                .Select(links => new KeyValuePair<Glyph, int>(links.Key, links.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a source to the user.
+        /// </summary>
+        /// <param name="source">The source glyph.</param>
+        /// <returns>The NHYD, or a placeholder if it is not set.</returns>
+        private static string GetSourceName(Glyph source)
+        {
+            return String.IsNullOrEmpty(source.NHYD) ? "(no NHYD)" : source.NHYD;
+        }
+
+        /// <summary>
+        /// Gets the warnings about sources that are linked more than once.
+        /// </summary>
+        /// <returns>Warning text, empty if every source is linked once.</returns>
+        private string GetSourceWarnings()
+        {
+            var message = string.Empty;
+            var sources = GetSourceLinks();
+
+            foreach (var source in sources.Where(item => item.Value > 1))
+            {
+                message += String.Format("Source hydrograph {0} is connected {1} times. Please remove the repeated links if they are not intended.",
+                    GetSourceName(source.Key), source.Value) + Environment.NewLine;
+            }
+
+            // A single link is already an error in the indexer, so only repeated links count here
+            if (sources.Count == 1 && sources[0].Value > 1)
+            {
+                message += "Only one source hydrograph is connected. At least two different hydrographs are expected." + Environment.NewLine;
+            }
+
+            return message;
+        }
     }
 }
